Resampling a series onto the shared grid only looks at its value exactly at each grid timestamp. When a series has many more points than the grid has samples, everything between two timestamps is dropped. A short spike that falls between grid points vanishes from the matrix, so outlier detection never sees it. I want an opt-in way to fill each sample with the time-weighted mean of the series around that timestamp, so short excursions still leave a trace. The current linear behaviour must remain the default for existing callers.

Today ProcessMultipleDataSeries builds one uniform grid over the common time range and fills each row through InterpolateToTimestamps. That method calls InterpolateValue once per target timestamp. InterpolateValue finds the two neighbouring points with a binary search and blends their values by the time ratio. The result is a point sample of the piecewise-linear curve through the series. Nothing that happens strictly between two grid timestamps has any influence on the matrix.

That suits series that are about as dense as the grid, but the default grid has 1000 samples, and a recorded series can easily hold far more points. Then the grid undersamples it. Worse for this feature, a narrow excursion is either hit by a timestamp or missed entirely, depending only on where the grid happens to fall. For an outlier detector that is the wrong failure mode: the most interesting events are exactly the short ones.

Here is a concrete case. Take a series with points (0 s, 0), (2 s, 0), (2.5 s, 40), (3 s, 0) and (10 s, 0), and a sample count of 3. The common range is 0–10 s and GenerateUniformTimestamps gives 0 s, 5 s and 10 s. Linear interpolation yields 0, 0 and 0, so the triangle peaking at 40 is gone.

I want a second resampling mode that averages instead of sampling. Each timestamp gets a cell that reaches halfway to its neighbours. The first and last cells stop at the first and last grid timestamps rather than reaching outside the grid. The sample value is the integral of the piecewise-linear curve over that cell, divided by the cell width. In the example the cells are 0–2.5 s, 2.5–7.5 s and 7.5–10 s. The triangle contributes an area of 10 value-seconds to each of the first two cells. The averaged row becomes 4, 2 and 0, so the excursion shows up instead of disappearing.

The averaging mode has to reuse what the file already does rather than bring in a different model of the signal. The linear interpolation in InterpolateValue already defines the curve, including holding the end values before the first and after the last point. So I integrate exactly that curve, and a series always means the same function whichever mode is chosen. Within a cell, the curve between points is a sequence of trapezoids. I precompute the cumulative trapezoid area at each point once per series, in value-ticks. The area up to an arbitrary time is then the cumulative area at the left neighbour plus one partial trapezoid. The left neighbour comes from the same binary search pattern InterpolateValue uses, with the invariant that points[left] is at or before the target and points[right] is strictly after it. Each cell then costs two lookups, and the series is scanned once, not per cell.

The code suggests two other routes. One is to bin the raw points per cell and take a plain arithmetic mean. That misbehaves with irregular spacing: a cluster of points would outweigh a long stretch described by two points, and a cell containing no points would need a separate fallback anyway. The other is to raise the sample count. That only moves the threshold and makes the matrix bigger for the detector downstream. Integrating the interpolated curve avoids both problems. It weights by time, and it gives a defined value for cells without any points in them.

Existing callers must see no change. The outlier detection service calls ProcessMultipleDataSeries with the input data and probably a sample count. So the mode becomes a new optional parameter after targetSampleCount, defaulting to Linear, and the Linear path still calls InterpolateToTimestamps unchanged. The modes go into a small public enum so that callers can name them. The new AverageToTimestamps is public like InterpolateToTimestamps and keeps its at-least-two-points check with the same message.

Cell widths can be zero. If a range has fewer ticks than the sample count minus one, the integer division in GenerateUniformTimestamps gives a zero step and all timestamps coincide. Even with a step of one tick, the halfway point rounds down, so the first cell is empty. A single-element timestamp array, which a direct caller could pass, has the same problem. Dividing by zero there would yield NaN, so any cell whose end is not after its start falls back to InterpolateValue at that timestamp. That keeps the results finite and equal to the linear answer in the degenerate case.

Points with equal times are kept by DataSeries, not merged, and they need care in the cumulative sums. A zero-width segment adds no area, so the cumulative array simply repeats the value. The binary search never picks a zero-width pair, because the right point is strictly after the target. The partial trapezoid therefore always divides by a positive segment width. Targets before the first point or after the last point give a signed area that grows linearly with the end value, matching the clamping in InterpolateValue. The grid always lies inside every series' range, though, so those branches are only a safety net.

The averaging has a deliberate edge effect worth stating. Because the outer cells are half cells clipped to the grid, a steadily rising series does not reproduce its end values. For points (0 s, 0) and (10 s, 100) with three samples, Linear gives 0, 50 and 100, while Average gives 12.5, 50 and 87.5. The centre cell is symmetric, so it equals the point value, but the outer cells report the mean of their quarter of the range. I prefer that to extending cells past the grid into the clamped region. That would blend in the constant end extension, which is not real data, and it still would not recover the end values. The enum documentation says what the mode computes, so the difference is not a surprise.

The mode must be validated up front. A value cast from an integer that is not a defined member should not silently fall back to Linear. I check it with Enum.IsDefined right after the existing empty-input check. The old exception for no input keeps its precedence, and an invalid mode fails before any series is wrapped or any range is computed. After that, a simple conditional picks the resampler per row. Row order, column order and the copy into the result array stay as they are.

A few comments follow from this. The header comment currently says every row is filled by linear interpolation, which will no longer be true, so it has to describe both modes. The comment above the loop that says "Interpolate each data series" becomes a resampling comment. The local name interpolatedValues can stay, since it only feeds the copy loop.

Numerically, the cumulative areas are in value-ticks, so they can get large over long recordings. A cell's area is a difference of two such sums, and for realistic durations and magnitudes double precision keeps that difference far more accurate than the grid resolution needs. I divide by the cell width in ticks, so the units cancel and the result is again a plain value.

Tests should pin down several things. The spike example should give 0, 0, 0 under Linear and 4, 2, 0 under Average. The ramp example should give 12.5, 50, 87.5. A constant series should average to that constant in every cell. A range too short for the sample count should give the same values in both modes through the fallback. Duplicate timestamps should produce no NaN or infinity. Calling ProcessMultipleDataSeries without the new argument should give bit-identical results to today. An undefined mode value should throw ArgumentOutOfRangeException, while empty input still throws the original ArgumentException.

@@ -2,9 +2,11 @@
  * Aligns several time series onto one shared time grid and returns them as a series-by-sample
  * matrix. ProcessMultipleDataSeries wraps each input in a DataSeries, which sorts its points by
  * time, and takes the overlap of all series from FindCommonTimeRange. It then lays evenly spaced
- * timestamps over that overlap with GenerateUniformTimestamps and fills each row by linear
- * interpolation between the two neighbouring points of that series. Every series needs at least
- * two points and the overlap must have positive length, or an exception is thrown.
+ * timestamps over that overlap with GenerateUniformTimestamps and fills each row according to the
+ * chosen ResamplingMode: by default by linear interpolation between the two neighbouring points of
+ * that series, or, in Average mode, with the time-weighted mean of the series over the cell around
+ * each timestamp. Every series needs at least two points and the overlap must have positive
+ * length, or an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
     public TimeSpan EndTime => Points.Count > 0 ? Points[Points.Count - 1].Time : TimeSpan.Zero;
 }
 
+/// <summary>
+/// How a series is turned into one value per timestamp of the shared grid.
+/// </summary>
+public enum ResamplingMode
+{
+    /// <summary>
+    /// The value of the series at each timestamp, linearly interpolated between its two
+    /// neighbouring points. Anything between two timestamps has no influence.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// The time-weighted mean of the linearly interpolated series over the cell around each
+    /// timestamp, reaching halfway to the neighbouring timestamps and clipped at the grid ends.
+    /// Short excursions between timestamps still move the result.
+    /// </summary>
+    Average
+}
+
 public static class TimeSeriesProcessor
 {
     public static (TimeSpan StartTime, TimeSpan EndTime) FindCommonTimeRange(IList<DataSeries> dataSeries)
@@ -98,6 +119,91 @@
         return interpolatedValues;
     }
 
+    public static double[] AverageToTimestamps(DataSeries dataSeries, TimeSpan[] targetTimestamps)
+    {
+        double[] averagedValues = new double[targetTimestamps.Length];
+        var points = dataSeries.Points;
+
+        if (points.Count < 2)
+            throw new ArgumentException("Data series must have at least 2 points for interpolation");
+
+        double[] cumulativeAreas = ComputeCumulativeAreas(points);
+
+        for (int i = 0; i < targetTimestamps.Length; i++)
+        {
+            // Each cell reaches halfway to the neighbouring timestamps; the first and last cells
+            // stop at the grid ends.
+            long cellStart = i > 0
+                ? Midpoint(targetTimestamps[i - 1].Ticks, targetTimestamps[i].Ticks)
+                : targetTimestamps[i].Ticks;
+            long cellEnd = i < targetTimestamps.Length - 1
+                ? Midpoint(targetTimestamps[i].Ticks, targetTimestamps[i + 1].Ticks)
+                : targetTimestamps[i].Ticks;
+
+            // A cell without width falls back to the value at its timestamp.
+            if (cellEnd <= cellStart)
+            {
+                averagedValues[i] = InterpolateValue(points, targetTimestamps[i]);
+                continue;
+            }
+
+            double area = IntegrateUpTo(points, cumulativeAreas, cellEnd)
+                          - IntegrateUpTo(points, cumulativeAreas, cellStart);
+            averagedValues[i] = area / (cellEnd - cellStart);
+        }
+
+        return averagedValues;
+    }
+
+    private static long Midpoint(long startTicks, long endTicks) => startTicks + (endTicks - startTicks) / 2;
+
+    private static double[] ComputeCumulativeAreas(List<TimeSeriesPoint> points)
+    {
+        // cumulativeAreas[k] is the area under the linearly interpolated series from the first
+        // point to point k, in value-ticks; points with equal times add nothing.
+        double[] cumulativeAreas = new double[points.Count];
+        for (int k = 1; k < points.Count; k++)
+        {
+            double width = points[k].Time.Ticks - points[k - 1].Time.Ticks;
+            cumulativeAreas[k] = cumulativeAreas[k - 1] + width * (points[k - 1].Value + points[k].Value) / 2;
+        }
+
+        return cumulativeAreas;
+    }
+
+    private static double IntegrateUpTo(List<TimeSeriesPoint> points, double[] cumulativeAreas, long targetTicks)
+    {
+        // Outside the series the end values are held, as in InterpolateValue, so the area grows
+        // linearly there.
+        long firstTicks = points[0].Time.Ticks;
+        if (targetTicks <= firstTicks)
+            return (targetTicks - firstTicks) * points[0].Value;
+
+        int last = points.Count - 1;
+        long lastTicks = points[last].Time.Ticks;
+        if (targetTicks >= lastTicks)
+            return cumulativeAreas[last] + (targetTicks - lastTicks) * points[last].Value;
+
+        int left = 0;
+        int right = last;
+
+        // Same invariant as in InterpolateValue: points[left] <= target < points[right].
+        while (right - left > 1)
+        {
+            int mid = (left + right) / 2;
+            if (points[mid].Time.Ticks <= targetTicks)
+                left = mid;
+            else
+                right = mid;
+        }
+
+        // Partial trapezoid from the left point to the target, ending at the interpolated value.
+        double segmentWidth = points[right].Time.Ticks - points[left].Time.Ticks;
+        double offset = targetTicks - points[left].Time.Ticks;
+        double targetValue = points[left].Value + (offset / segmentWidth) * (points[right].Value - points[left].Value);
+        return cumulativeAreas[left] + offset * (points[left].Value + targetValue) / 2;
+    }
+
     private static double InterpolateValue(List<TimeSeriesPoint> points, TimeSpan targetTime)
     {
         // Targets outside the series take the nearest end value rather than being extrapolated.
@@ -139,12 +245,16 @@
 
     public static double[,] ProcessMultipleDataSeries(
         IList<IEnumerable<KeyValuePair<TimeSpan, double>>> inputData,
-        int targetSampleCount = 1000)
+        int targetSampleCount = 1000,
+        ResamplingMode resamplingMode = ResamplingMode.Linear)
     {
         // Check if inputData has no series
         if (!inputData.Any())
             throw new ArgumentException("No input data provided");
 
+        if (!Enum.IsDefined(typeof(ResamplingMode), resamplingMode))
+            throw new ArgumentOutOfRangeException(nameof(resamplingMode), resamplingMode, "Unknown resampling mode");
+
         // Convert inputData to DataSeries objects
         var allDataSeries = inputData.Select(item => new DataSeries(item)).ToList();
 
@@ -154,13 +264,15 @@
         // Generate common timestamps for interpolation
         var targetTimestamps = GenerateUniformTimestamps(commonStartTime, commonEndTime, targetSampleCount);
 
-        // Interpolate each data series to the common timestamps
+        // Resample each data series onto the common timestamps with the chosen mode
         var result = new double[allDataSeries.Count, targetSampleCount];
 
         // Row i of the result is input series i in the given order, and column j is timestamp j.
         for (int i = 0; i < allDataSeries.Count; i++)
         {
-            var interpolatedValues = InterpolateToTimestamps(allDataSeries[i], targetTimestamps);
+            var interpolatedValues = resamplingMode == ResamplingMode.Average
+                ? AverageToTimestamps(allDataSeries[i], targetTimestamps)
+                : InterpolateToTimestamps(allDataSeries[i], targetTimestamps);
 
             // Copy the interpolated values to the result array
             for (int j = 0; j < targetSampleCount; j++)
